A terminal can move a job forward to its next department, but there is no matching way to send it back one step when work has to be redone. Today the caller must know the order number of the earlier department and go through SpostaInReparto. That call also saves through the global HandleData instead of the one the caller holds.

Jobs should offer a one-step move back, mirroring the forward move. Windows also need the code and description of the previous department, kept up to date when the current department changes, so they can label or disable the action.

The job keeps its position as a current department code, an order number and a next department code. The next code is not derived but stored: Sposta writes it as the entry after the chosen one in RepartiInSequenza. SpostaInNextReparto finds the entry whose RepCod equals RepCodNext and hands its RepOrderNumber4GivenTipologiaLav to Sposta. Nothing does the same for the department before the current one. Going back means calling SpostaInReparto with an order number the caller has to work out from the sequence itself, and that path saves through HandleData.Corrente rather than the HandleData every other move receives.

I want the backward step to sit next to the forward one with the same shape: a ListBox, a HandleData and a StringBuilder for the message, returning false with a readable reason when there is nowhere to go. It should end in Sposta like every other move. The lookup by order number, the rollback of RepCodCurrent, RepOrderNumber and RepCodNext when UpdateRepartoCommessa fails, the recomputation of IsInRepartoGestitoDalTouchFlow and the removal from the Commesse list under per-department differentiation then all apply unchanged. Going back to B makes Sposta set the next department to the entry after B, which is the department the job is leaving. That is what a redo should look like.

Unlike the next department, the previous one is not stored anywhere. I could add a field for it and fill it in Sposta. But Sposta is not the only writer of RepCodCurrent: the loading code and the windows assign it directly. A stored previous code would then drift out of step. So I derive it from the current code. I find the current department's index in the sequence, and the previous code is the entry one place earlier. I search by code and take the first match, which is what DescrizioneDi already does, so the description of the current department and the position used to go back agree. I put that search in a small private helper, because both the read-only previous code and the move method need the index.

The helper returns -1 when RepCodCurrent is null, before comparing anything. Otherwise, if Reparto.RepCod is itself nullable, a department without a code could match a job that has no department and offer a bogus backward step. An empty sequence, which is what SetDefaultPropertyValuesDaLav leaves when no job type matches, also gives -1. So does a current code that the sequence does not contain. Index 0 means the job is in the first department. In all of these cases the previous code is null. The move appends "La lavorazione non ha un reparto precedente." and returns false without touching any property or calling HandleData, matching the wording of the forward case.

The previous description goes through DescrizioneDi like the other two, so it is an empty string when there is no previous department. It follows the current department, so the RepCodCurrent setter must notify RepCodPrev and DescrizionePrevReparto besides DescrizioneReparto. The pattern already exists: RepCodCurrent notifies DescrizioneReparto unconditionally after Set, and CuboMagnetico does the same for CuboMTargaVerbose. That also covers the rollback in Sposta, because restoring RepCodCurrent goes through the same setter and the bindings get the old previous department back. I extend the setter's doc comment so it names the new dependents, and I add one sentence to the file header about moving back.

Take a sequence A with order 1 and code 10, B with order 2 and code 20, C with order 3 and code 30, and a job in B with next department 30. Today nothing reports A as the previous department, and going back needs SpostaInReparto with order 1 through HandleData.Corrente. With the new lines, RepCodPrev is 10 and DescrizionePrevReparto is A's description. The backward move finds B at index 1 and passes order 1 to Sposta, which resolves index 0. It sets current 10 and next 20, then saves through the HandleData given. After that RepCodPrev is null, and a second backward move fails with the message and changes nothing.

One edge case comes from Sposta's own loop. It does not break, so if two entries share an order number the last one wins. A backward move in such a sequence could land on a later entry than the one before the current department. The forward move has the same limitation, because it also goes through the order number. I keep both on one path rather than teaching only the new method to bypass Sposta's lookup.

Nothing existing changes behaviour. RepCodCurrent gains two extra change notifications, which only prompt bindings to re-read. DescrizioneReparto and DescrizioneNextReparto, the forward move, SpostaInReparto and TerminaLavorazioni keep their code. The lines that set IsInRepartoGestitoDalTouchFlow, assign Cliente or CuboMagnetico, or check the lock flags compile and behave as now.

A test should assign RepCodCurrent and check that the changed-property names include DescrizionePrevReparto and RepCodPrev, next to the existing check for DescrizioneNextReparto. With the A, B, C sequence it should check RepCodPrev for each position: null, 10 and 20. It should check that the backward move from the first department returns false, appends the message and leaves the codes untouched. If a fake HandleData can be built, a failing save should restore current, order and next. A successful move from B should give current 10, order 1 and next 20.

@@ -5,7 +5,8 @@
  * the current and next department, and asks HandleData to save. If the save fails it puts the old
  * values back. TerminaLavorazioni and Sposta may also remove the job from the Commesse behind a
  * ListBox. RepartiInSequenza must be filled, for example by SetDefaultPropertyValuesDaLav, before
- * department descriptions or moves can find anything.
+ * department descriptions or moves can find anything. A job can also go back to the department
+ * before its current one, which is found by the current department's place in the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,31 @@
         public Reparti RepartiInSequenza { get; set; } = new Reparti();
         /// <summary>
         /// DescrizioneReparto is derived from this code, so it is notified together with it;
-        /// RepCodNext does the same for DescrizioneNextReparto.
-        /// </summary>
-        public int? RepCodCurrent { get { return m_iRepCodCurrent; } set { Set(ref m_iRepCodCurrent, value); OnPropertyChanged(nameof(DescrizioneReparto)); } }
+        /// RepCodNext does the same for DescrizioneNextReparto. RepCodPrev and
+        /// DescrizionePrevReparto are derived from the current department too, so they are
+        /// notified with it as well.
+        /// </summary>
+        public int? RepCodCurrent { get { return m_iRepCodCurrent; } set { Set(ref m_iRepCodCurrent, value); OnPropertyChanged(nameof(DescrizioneReparto)); OnPropertyChanged(nameof(RepCodPrev)); OnPropertyChanged(nameof(DescrizionePrevReparto)); } }
         public int? RepOrderNumber { get; set; }
         public int? RepCodNext { get { return m_iRepCodNext; } set { Set(ref m_iRepCodNext, value); OnPropertyChanged(nameof(DescrizioneNextReparto)); } }
         public bool IsInRepartoGestitoDalTouchFlow { get; set; }
 
         public string DescrizioneReparto => DescrizioneDi(RepCodCurrent);
         public string DescrizioneNextReparto => DescrizioneDi(RepCodNext);
+        public string DescrizionePrevReparto => DescrizioneDi(RepCodPrev);
+
+        /// <summary>
+        /// Code of the department before the current one in the sequence; null when there is no
+        /// current department, it is not in the sequence, or it is the first one.
+        /// </summary>
+        public int? RepCodPrev
+        {
+            get
+            {
+                int idx = IndiceCorrente();
+                return idx > 0 ? RepartiInSequenza[idx - 1].RepCod : (int?)null;
+            }
+        }
 
         /// <summary>
         /// Linear search of the sequence that returns the first department with that code. It
@@ -96,6 +113,26 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Index in the sequence of the first department with the current code, as DescrizioneDi
+        /// finds it; -1 when there is no current department or no entry matches.
+        /// </summary>
+        private int IndiceCorrente()
+        {
+            if (RepCodCurrent == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < RepartiInSequenza.Count; i++)
+            {
+                if (RepartiInSequenza[i].RepCod == RepCodCurrent)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -240,6 +277,24 @@
         }
 
         /// <summary>
+        /// Moves the job back to the department before the current one in its job type's
+        /// sequence, for work that has to be redone there.
+        /// </summary>
+        public bool SpostaInPrevReparto(ListBox lb, HandleData hd, StringBuilder sbResMsg)
+        {
+            // The current department is located by code and the move is then made by the place of
+            // the entry before it, so the department the job leaves becomes its next one. With no
+            // previous department the move fails with a message and nothing changes.
+            int idx = IndiceCorrente();
+            if (idx <= 0)
+            {
+                sbResMsg.Append("La lavorazione non ha un reparto precedente.");
+                return false;
+            }
+            return Sposta(lb, hd, RepartiInSequenza[idx - 1].RepOrderNumber4GivenTipologiaLav, sbResMsg);
+        }
+
+        /// <summary>
         /// Sets current and next department and saves them. Under per-department differentiation a
         /// job that leaves the department this terminal manages leaves the list too.
         /// </summary>
